Player ten's left turret fires whether or not the shot can be paid for. The cost is taken after the laser has spawned and nothing compares it with what is left, so a nearly empty ship keeps shooting and its energy, or its energy and health, drops below zero. A shot should fire only when every value it draws on holds at least its cost. Otherwise no laser appears and nothing is charged. This must hold for all three ships and both laser strengths. Affordable shots keep their costs, and an energy switch other than 1 or 2 still fires for free.

Every firing path here has the same shape: look at ScoreCount.PlayerTenShieldBool[1], instantiate the basic or the mega laser, then call EnergyUsage with 0.5 or 1.0. EnergyUsage returns nothing. It looks at PlayerTenEnergySwitch and subtracts. By the time it runs the laser already exists, so even if it noticed a shortage it could not stop the shot.

The cause is therefore two things together: nobody asks whether the cost is covered, and the charge comes too late to matter. With the switch at 1 the only value touched is PlayerTenEnergy, and it goes negative as soon as a shot costs more than is left. With the switch at 2 the same amount also comes off PlayerTenHealth, so a press can push health below zero while still producing a laser.

Take a basic shot with the switch at 1 and PlayerTenEnergy at 0.25. Today the laser spawns and energy becomes -0.25, and the next press spawns another and leaves -0.75. With the new rule the comparison 0.25 < 0.5 holds, EnergyUsage returns false, no laser spawns and energy stays at 0.25 however often the player presses.

Now take the mega laser with the switch at 2, energy at 3.0 and health at 0.5. Today the shot fires and leaves energy at 2.0 and health at -0.5. Under the new rule health is short of the 1.0 cost, so the shot is refused. What matters here is that both values are compared before either is reduced. If I subtracted energy first and then found health too low, the player would lose 1.0 energy for a shot that never appears.

I want the check and the subtraction in the same method, because they depend on the same switch. A separate question such as whether the player can afford the shot would have to repeat the 1 and 2 cases, and the two copies could drift apart. So EnergyUsage becomes a bool: it returns false with nothing charged when a value is short, and true once the cost is settled. For any other switch value it falls through to true, which keeps the present behaviour of charging nothing and still firing.

Clamping at zero is the obvious alternative, and I do not want it. It would hide the negative number but leave the real fault, since a ship with 0.25 left would get a full basic laser for half price, and a ship at zero would fire for free without limit. Refusing the shot makes the cost mean something. I also leave out any fallback from mega to basic: with the shield flag set and 0.75 energy left, a press does nothing. Swapping lasers silently would be a new game rule, not a repair of this one.

Since payment now decides whether the laser spawns, the order at each firing place has to flip. That sequence is written out eight times: a basic and a mega version for the green ship, the same for the blue ship, and the same again for the plain ship under each of the two cyloPlayerCount[9,0] values. Wrapping eight copies in a condition is how one of them ends up missed. I put the sequence in a single FireLaser method instead and let each branch call it. It reads the shield flag once, derives cost and prefab name from it, and spawns only if EnergyUsage returns true.

Reading the flag once also ties the price to the prefab, so 0.5 always goes with conflictBasicLaserLeftPX and 1.0 with conflictBasicMegaLaserLeftPX. The resource folder, the turret coordinates and Quaternion.identity are the ones used now. For the plain ship, values 1 and 2 at [9,0] do exactly the same thing, as the comment above them says, so one condition covering both is enough and any other value still means no shot.

The boundary needs care. A shot costing exactly what is left is affordable, so I refuse only on strictly less than. Energy at 0.5 with a basic laser fires and ends at 0, and the following press is refused. Both costs are exactly representable as floating point numbers, so these comparisons add no rounding trouble of their own. With the switch at 2, health equal to the cost is also accepted, which lets a player spend the last of it. That is allowed today, and I see no reason here to forbid it.

One consequence deserves a look in the game. With the switch at 2, energy at 0 and health at 5.0, a basic shot fires today and leaves -0.5 and 4.5, whereas it will now be refused. That follows from the cost being drawn from both values, but if some mode moves the switch to 2 precisely because energy has run out, firing on health alone may be expected there. Where the switch gets set still has to be checked for that. Requiring both is the reading that fits what EnergyUsage does, as it subtracts the full cost from each.

A smaller effect is that the cost now comes off just before the laser is instantiated instead of just after, in the same call. Anything on the prefab that reads player ten's energy as it wakes would see the reduced figure, which probably concerns nothing. When a shot is refused, basicGreenLaserLeft keeps whatever it held before, just as it does on any frame without a shot. The header comment and the summary on EnergyUsage both need to mention the refusal, and the comment about two consecutive shield checks goes away with those checks.

A test should pin the comparison from both sides: with the switch at 1, energy of 0.5 allows a basic shot and ends at 0, while 0.25 gives no laser and stays put. With the switch at 2, it should make energy and health short in turn and confirm that neither value moves. A switch of 0 should still fire with nothing charged. Running the short case once for each ship, and for the plain ship with both [9,0] values, shows that no branch escapes the rule.

@@ -4,7 +4,7 @@
  * whether a shot happens, each keyed to the parent ship's name and a different static mode value.
  * The parent names are distinct, so one press fires at most one shot. Inside a branch,
  * ScoreCount.PlayerTenShieldBool[1] picks between the basic laser, costing 0.5, and the mega
- * laser, costing 1.0.
+ * laser, costing 1.0. A shot whose cost cannot be covered is not fired and charges nothing.
  */
 using UnityEngine;
 
@@ -20,6 +20,20 @@
     void Start () {
     }
 
+    /// <summary>
+    /// Pays for the laser that the shield flag picks, then spawns it. A shot that cannot be paid
+    /// for does not spawn.
+    /// </summary>
+    void FireLaser ()
+    {
+        bool megaLaser = ScoreCount.PlayerTenShieldBool[1];
+        if (EnergyUsage(megaLaser ? 1.0f : 0.5f))
+        {
+            string laserPrefab = megaLaser ? "conflictBasicMegaLaserLeftPX" : "conflictBasicLaserLeftPX";
+            basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/" + laserPrefab), new Vector3(leftTurretXpos,   leftTurretYpos,   leftTurretZpos), Quaternion.identity) as GameObject;
+        }
+    }
+
     void Update ()
     {
         leftTurretXpos = transform.position.x;
@@ -33,18 +47,7 @@
             && transform.parent.gameObject.name == "PlayerTenConflictShipGreen"
             && !ScoreCount.debugControls && !ScoreCount.debugPause)
         {
-            // The shield flag does not change between these two checks, so exactly one of the two
-            // prefabs is spawned.
-            if (!ScoreCount.PlayerTenShieldBool[1])
-            {
-                basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftPX"), new Vector3(leftTurretXpos,   leftTurretYpos,   leftTurretZpos), Quaternion.identity) as GameObject;
-                EnergyUsage(0.5f);
-            }
-            if (ScoreCount.PlayerTenShieldBool[1])
-            {
-                basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftPX"), new Vector3(leftTurretXpos,   leftTurretYpos,   leftTurretZpos), Quaternion.identity) as GameObject;
-                EnergyUsage(1.0f);
-            }
+            FireLaser();
         }
         // Blue ship branch, gated the same way but on the blue/violet mode's first entry.
         if (Input.GetButtonDown("RightLaserPX") && ScoreCount.PlayerTenOnScreen
@@ -52,16 +55,7 @@
             && transform.parent.gameObject.name == "PlayerTenConflictShipBlue" 
             && !ScoreCount.debugControls && !ScoreCount.debugPause)
         {
-            if (!ScoreCount.PlayerTenShieldBool[1])
-            {
-                basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftPX"), new Vector3(leftTurretXpos,   leftTurretYpos,   leftTurretZpos), Quaternion.identity) as GameObject;
-                EnergyUsage(0.5f);
-            }
-            if (ScoreCount.PlayerTenShieldBool[1])
-            {
-                basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftPX"), new Vector3(leftTurretXpos,   leftTurretYpos,   leftTurretZpos), Quaternion.identity) as GameObject;
-                EnergyUsage(1.0f);
-            }
+            FireLaser();
         }
         // Plain ship branch: needs cyloPlayerCount[9,1] to be 3, the same value that shows the
         // inactive target sprite.
@@ -72,31 +66,9 @@
         {
             // Values 1 and 2 at [9,0] fire the same shots; any other value means no shot and no
             // energy cost.
-            if (conflictModeCount.cyloPlayerCount[9,0] == 1)
+            if (conflictModeCount.cyloPlayerCount[9,0] == 1 || conflictModeCount.cyloPlayerCount[9,0] == 2)
             {
-                if (!ScoreCount.PlayerTenShieldBool[1])
-                {
-                    basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftPX"), new Vector3(leftTurretXpos,   leftTurretYpos,   leftTurretZpos), Quaternion.identity) as GameObject;                        
-                    EnergyUsage(0.5f);
-                }
-                if (ScoreCount.PlayerTenShieldBool[1])
-                {
-                    basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftPX"), new Vector3(leftTurretXpos,   leftTurretYpos,   leftTurretZpos), Quaternion.identity) as GameObject;                        
-                    EnergyUsage(1.0f);
-                }
-            }
-            if (conflictModeCount.cyloPlayerCount[9,0] == 2)
-            {
-                if (!ScoreCount.PlayerTenShieldBool[1])
-                {
-                    basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftPX"), new Vector3(leftTurretXpos,   leftTurretYpos,   leftTurretZpos), Quaternion.identity) as GameObject;                        
-                    EnergyUsage(0.5f);
-                }
-                if (ScoreCount.PlayerTenShieldBool[1])
-                {
-                    basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftPX"), new Vector3(leftTurretXpos,   leftTurretYpos,   leftTurretZpos), Quaternion.identity) as GameObject;                        
-                    EnergyUsage(1.0f);
-                }
+                FireLaser();
             }
         }
     }
@@ -104,18 +76,28 @@
     /// <summary>
     /// How the cost is charged depends on PlayerTenEnergySwitch: 1 takes it from energy alone, 2
     /// takes it from energy and health, and any other value charges nothing. For example, a mega
-    /// laser with switch 2 takes 1.0 from each.
+    /// laser with switch 2 takes 1.0 from each. Returns false, with nothing charged, when a value
+    /// it would draw on holds less than the cost.
     /// </summary>
-    void EnergyUsage (float energy)
+    bool EnergyUsage (float energy)
     {
         if (ScoreCount.PlayerTenEnergySwitch == 1)
         {
+            if (ScoreCount.PlayerTenEnergy < energy)
+            {
+                return false;
+            }
             ScoreCount.PlayerTenEnergy -= energy;
         }
         if (ScoreCount.PlayerTenEnergySwitch == 2)
         {
+            if (ScoreCount.PlayerTenEnergy < energy || ScoreCount.PlayerTenHealth < energy)
+            {
+                return false;
+            }
             ScoreCount.PlayerTenEnergy -= energy;
             ScoreCount.PlayerTenHealth -= energy;
         }
+        return true;
     }
 }
